A unit's hand items are a plain list, and its equipped item is a separate slot number. Nothing in the unit record ties the two together. Taking out or reordering an item ahead of the equipped one silently leaves the number on a different item, or past the end. The record should support adding, removing, reordering and equipping hand items, unequipping, and handing an item to another unit, with the same item staying equipped unless it leaves. It should also say whether anything is equipped. Impossible requests must be refused without changing either unit. Existing direct use must keep working.

The record holds hand items in `equipItem`, a public `List<ItemData>`, and the equipped one in `equipItemIndex`, a bare public int. The only help it gives with the hand is `getBlankHandItemIndex`, which returns the next free slot or -1 when five items are held. Everything else is left to whoever touches the list, and the link between list and number exists only in a comment.

The cause of the trouble is that a position is not an identity. Take a unit holding sword, lance, potion with `equipItemIndex` at 2, so the potion is equipped. Calling `equipItem.RemoveAt( 0 )` today leaves lance, potion and the number still at 2, which is past the end of a two-item list. With the number at 1 instead, the lance was equipped and the same call makes it the potion without anyone asking. WeaponAddSkillManager indexes `equipItem` directly, and UnitObject passes `equipItemIndex` to its weapon check, so a drifting number probably matters in play.

I want the rule to live next to the two fields it concerns. `removeHandItem` takes the item out and then looks at where it sat relative to the equipped slot. If it was the equipped item, nothing is equipped any more; if it was ahead of it, the number drops by one. In the example above, removing slot 0 with 2 equipped now gives 1, which is still the potion. Removing slot 2 itself gives -1, and removing a slot behind the equipped one leaves the number alone.

An alternative is to store a reference to the equipped `ItemData` and look its position up. That would change what the record contains, and unit records are probably saved, so I prefer to leave the fields exactly as they are. Making the list private is also out: callers use it directly, and that must still compile. So the new operations sit beside the public fields, and the comment on `equipItemIndex` tells people to prefer them.

For the state with nothing equipped I keep -1, because the comment already says `UnitObject.useHandItem` writes that value when the equipped item is used up. I give it a name, `EQUIP_ITEM_NONE`, next to `EQUIP_ITEM_MAX`. `hasEquipHandItem` does not merely compare against it, though. It checks that the number falls inside the list, because a fresh record has `equipItemIndex` at 0 and an empty `equipItem`, and that unit has nothing in hand.

That default also decides what adding means. `addHandItem` asks `getBlankHandItemIndex` for the slot, appends when there is one, and returns the slot or -1. It never touches the equipped number. On a fresh record the first item therefore lands in slot 0 and counts as equipped, exactly as a direct `Add` behaves now. On a unit whose number is -1 the new item stays unequipped until someone calls `equipHandItem`. Equipping automatically would be a game rule, and I don't want to invent one in a data record.

Reordering needs the most care. `moveHandItem` pulls an item out and inserts it at the target slot, so every item between the two slots shifts by one. With four items and slot 1 equipped, moving slot 0 to slot 2 shifts the equipped item down to 0; moving slot 3 to slot 0 pushes it up to 2. Moving the equipped item itself simply carries the number to the target. The value -1 matches none of these ranges, so an unequipped unit stays that way. I choose a move over a swap because it fits a hand that is a list without gaps.

Handing an item to another unit combines the two halves, and the order matters. `giveHandItem` first tries to add to the receiver and only removes from the giver if that worked, so a receiver already holding five items refuses and neither hand changes. Giving to oneself is refused as well: on a unit with a spare slot it would otherwise append a second entry and then delete the first, which reorders the hand and drops the equipped state if that was the item given.

All the slot-taking operations share `isHandItemIndex`, so a negative number or one equal to the item count returns false rather than throwing from the list. `equipHandItem` checks only that the slot holds something. Whether the item can be wielded by this unit's class is not something the record can judge, and UnitObject probably already does that through its weapon check, so I say so in a comment. None of these methods return an `ItemData`, which keeps them simple, since a caller can read the list before removing.

A test should pin the equipped item rather than only the number: remove before, at and after the equipped slot; move across it in both directions and move the equipped item itself; repeat with -1. It should also fill a receiver to five and confirm that both lists and both numbers are untouched after a refused handover, and check that a fresh record reports nothing equipped until its first item arrives. Existing code that edits the list directly keeps its present behaviour, and moving those places over is separate work that still has to be checked one by one.

@@ -1,7 +1,8 @@
 /*
  * Plain data record for one owned unit: ids, level and experience, per-stat bonus values, hand
  * items with the index of the equipped one, win and loss counters, and sortie settings. UnitObject
- * reads it for stats and changes its items and level in place.
+ * reads it for stats and changes its items and level in place. The hand item methods change the
+ * item list and keep the equipped index on the same item.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 public class UnitData {
 
 	public const int EQUIP_ITEM_MAX = 5;	// 手持ちアイテム枠
+	public const int EQUIP_ITEM_NONE = -1;	// 何も装備していない時の equipItemIndex
 
 	public int dataId;			// 軍団内の付与ID
 	public int state;
@@ -24,6 +26,7 @@
 	public List<ItemData> equipItem = new List<ItemData>();
 	/// <summary>
 	/// Index into equipItem; UnitObject.useHandItem sets -1 when the equipped item is used up.
+	/// Prefer the hand item methods over editing equipItem directly, they keep this index in step.
 	/// </summary>
 	public int equipItemIndex;
 	public List<int> skillLearningList = new List<int>{ 0, 0, 0, 0, 0, 0 };
@@ -50,6 +53,13 @@
 
 	public void setSortieType( int _type ) { sortieType = _type; }
 	public bool CheckChangeItemUnit() { return changeItemFlag; }
+	// 手持ち枠を装備する( 枠にアイテムがあるかだけを見る、武器として使えるかは見ない )
+	public bool equipHandItem( int _index ) {
+		if( isHandItemIndex( _index ) == false ) return false;
+		equipItemIndex = _index;
+		return true;
+	}
+	public void unequipHandItem() { equipItemIndex = EQUIP_ITEM_NONE; }
 
 	public int getUnitId() { return unitId; }
 	public int getClassId() { return classId; }
@@ -72,6 +82,11 @@
 		return classChangeData.Length == 0 ? _exp : _exp / ( classChangeData.Split( ',' ).Length + 1 );
 	}
 
+	// アイテムが入っている手持ち枠か
+	public bool isHandItemIndex( int _index ) { return 0 <= _index && _index < equipItem.Count; }
+	// A new record has index 0 and no items, so the index is checked against the list, not only -1.
+	public bool hasEquipHandItem() { return isHandItemIndex( equipItemIndex ); }
+
 	public int getLogWin() { return logWin; }
 	public int getLogLose() { return logLose; }
 	public void addLogWin() { logWin++; }
@@ -86,4 +101,48 @@
 		// Items are appended, so the free slot is the next index: 3 items give 3, 5 items give -1.
 		return equipItem.Count < EQUIP_ITEM_MAX ? equipItem.Count : -1;
 	}
+
+	/// <summary>
+	/// 手持ちの末尾に追加して枠番号を返す、満杯なら追加せず -1
+	/// </summary>
+	public int addHandItem( ItemData _item ) {
+		int index = getBlankHandItemIndex();
+		if( 0 <= index ) equipItem.Add( _item );
+		return index;
+	}
+
+	/// <summary>
+	/// 手持ちから外す、装備中のアイテムなら装備も外れる
+	/// </summary>
+	public bool removeHandItem( int _index ) {
+		if( isHandItemIndex( _index ) == false ) return false;
+		equipItem.RemoveAt( _index );
+		// Later items slide down: removing 0 while 2 is equipped leaves the same item at 1.
+		if( _index == equipItemIndex ) unequipHandItem();
+		else if( _index < equipItemIndex ) equipItemIndex--;
+		return true;
+	}
+
+	/// <summary>
+	/// 手持ちの並び替え、装備中のアイテムは変わらない
+	/// </summary>
+	public bool moveHandItem( int _from, int _to ) {
+		if( isHandItemIndex( _from ) == false || isHandItemIndex( _to ) == false ) return false;
+		ItemData item = equipItem[_from];
+		equipItem.RemoveAt( _from );
+		equipItem.Insert( _to, item );
+		if( equipItemIndex == _from ) equipItemIndex = _to;
+		else if( _from < equipItemIndex && equipItemIndex <= _to ) equipItemIndex--;
+		else if( _to <= equipItemIndex && equipItemIndex < _from ) equipItemIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// 他のユニットへ渡す、相手が満杯なら何も変えずに false
+	/// </summary>
+	public bool giveHandItem( int _index, UnitData _to ) {
+		if( _to == this || isHandItemIndex( _index ) == false ) return false;
+		if( _to.addHandItem( equipItem[_index] ) < 0 ) return false;
+		return removeHandItem( _index );
+	}
 }
